Setting up members for the box-creation event is fragile and all-or-nothing. If one entry in the JSON "members" object is malformed, for example because it has no prefabName, every member after it is silently dropped. If an ID is given both in the JSON and in the inspector ID/prefab lists, Begin throws before any box is created. Override args can only come from JSON, so members defined in the inspector can never carry them.

Each member should be handled on its own. A bad or blank entry should be skipped without losing the others. An ID defined twice should take its later definition instead of failing. The inspector lists should also be able to supply override JSON per member.

Members reach the event by two routes today. InitByJson hands the "members" object to tryInitMembers. That method walks each key, parses the value, reads prefabName and calls iDPrefabDict.Add. It then tries to read overrideDict into overrideArgsDict. Later, Begin walks memberIDList and prefabNameList up to the shorter count and calls iDPrefabDict.Add again for each pair. Finally it loops over the dictionary and calls ChessFactory.CreateBox once per entry.

Both routes share one weakness. In tryInitMembers the whole loop sits inside a single try whose catch is empty. If any member fails, whether because its value does not parse or because prefabName is missing, everything after that member is abandoned. Take the members object {"a":{"overrideDict":{}},"b":{"prefabName":"Rook"}} and assume the keys come back in that order. The indexer lookup of prefabName on "a" probably throws, the outer catch swallows it, and "b" is never registered. Begin then creates zero boxes and nothing reports why.

In Begin the problem is worse, because there is no catch at all around the pairing loop. Suppose the JSON already registered "k1" as "Pawn", and the inspector has memberIDList ["k1"] and prefabNameList ["King"]. Then Dictionary.Add throws ArgumentException and Begin exits before the creation loop runs, so no box is created at all. Calling Begin a second time on the same event would fail the same way. The third gap is that overrideArgsDict can only be filled from JSON. Members set up purely in the inspector always get null override args.

I want a single place where a member is recorded, and both routes should go through it. That place is a private registerMember that takes an ID, a prefab name and an optional override JSON string. It skips the member and returns false when the ID or prefab name is null or empty. Otherwise it writes iDPrefabDict[id] with the indexer, so a repeated ID replaces the earlier prefab name instead of throwing. It writes overrideArgsDict[id] only when the override string is non-blank. Blank rows are common in inspector lists, which is why the helper skips them. A box with an empty prefab name almost certainly cannot be built by the factory anyway, though that still has to be checked against ChessFactory.

I considered keeping Add and catching the duplicate exception at each call site. That would scatter the same try block across two routes and still leave the open question of which definition wins. The indexer makes the rule explicit. Because Begin runs after InitByJson, values from the inspector lists override JSON values for the same ID, and I state that in a comment next to the loop. The other choice would be to let the first definition win. That feels wrong for an event whose inspector values are the most direct, last-moment configuration.

For override args I add a public overrideArgsList beside the other two lists, matched to memberIDList by index. It may be shorter than the other lists. A missing index or a blank string means no override from the inspector for that member. I deliberately do not clear an existing JSON override when the inspector gives none. An ID redefined without an override keeps what it had, and only a non-blank override replaces the earlier one. The new field is public and appended, so existing serialized scenes keep their current list values and simply see an empty extra list.

In tryInitMembers the outer try stays, because a "members" value that does not parse at all should still just leave the event empty. Inside the loop, each member gets its own try, so a failure on one key skips only that key. The overrideDict read keeps its own inner try as before. If that key is missing, the member is still registered with no override instead of being skipped, which matches today's behaviour where Add had already happened before the override lookup. With the earlier example, "a" is now skipped and "b" is registered as "Rook", so Begin creates one box.

The lookup in the creation loop currently relies on an exception. Indexing overrideArgsDict with an ID that has no entry throws KeyNotFoundException, which is caught and leaves null override args. I replace that with TryGetValue, so the common case of no override no longer goes through an exception. I keep the try only around DictSO.Json, because malformed override JSON probably throws there and should still fall back to null override args, exactly as it does now. The comment that describes the KeyNotFoundException path becomes false, so it goes, and the file header comment is rewritten to describe registration, the new list and the replace-on-repeat rule.

Some behaviour visible to callers changes, and it is all intended. A duplicated ID no longer makes Begin throw. An empty-string ID or prefab name, which was previously added and passed to the factory, is now skipped. A member without prefabName in JSON no longer takes the rest of the list down with it. The pairing rule stays the same: only up to the shorter of memberIDList and prefabNameList, so 3 IDs and 2 prefab names still register 2 members. The number of CreateBox calls is still one per dictionary entry, and the arguments are unchanged in form.

Iteration order of the final loop is whatever Dictionary gives. Replacing a value for an existing key does not add a new entry, so a redefined ID still produces exactly one box rather than two. iDPrefabDict stays public and keeps its type. Anything that fills it directly before Begin still works and still gets a box per entry.

A test should pin down several cases. A JSON members object with one bad entry among good ones should yield boxes for all the good ones. An ID present in both JSON and the inspector lists should produce one box using the inspector prefab name. That same ID should keep its JSON override when overrideArgsList has no entry or a blank one at its index, and take the inspector override when the entry is non-blank. A blank row in memberIDList or prefabNameList should produce no box. Calling Begin twice should not throw. Finally, malformed override JSON should still result in a box created with null override args rather than the member being dropped.

@@ -1,8 +1,11 @@
 /*
  * Spawns box pieces. tryInitMembers reads a "members" object that maps each ID to a prefabName and
- * an optional overrideDict, storing them in iDPrefabDict and overrideArgsDict. Begin also pairs
- * memberIDList with prefabNameList by index. It then creates one box per dictionary entry through
- * ChessFactory.CreateBox, passing the parsed override args or null.
+ * an optional overrideDict. Begin also pairs memberIDList with prefabNameList by index, taking an
+ * optional override json from overrideArgsList at the same index. Every member goes through
+ * registerMember, which stores it in iDPrefabDict and overrideArgsDict: a repeated ID replaces the
+ * earlier prefab name instead of throwing, and a blank ID or prefab name is skipped. A malformed
+ * JSON member is skipped on its own without dropping the rest. Begin then creates one box per
+ * dictionary entry through ChessFactory.CreateBox, passing the parsed override args or null.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +16,8 @@
 	// to init 
 	public List<string> memberIDList = new List<string>();
 	public List<string> prefabNameList = new List<string> ();
+	// optional override args json per member, matched to memberIDList by index; blank means none
+	public List<string> overrideArgsList = new List<string> ();
 
 	private Dictionary<string, string> overrideArgsDict = new Dictionary <string, string>();
 
@@ -33,11 +38,13 @@
 
 	public override void Begin(){
 
-		// Pairs only up to the shorter list; for example, 3 IDs and 2 prefab names add 2 entries.
-		// An ID already present in iDPrefabDict makes Add throw.
+		// Pairs only up to the shorter of the ID and prefab lists; for example, 3 IDs and 2 prefab names
+		// register 2 members. overrideArgsList may be shorter; missing or blank entries give no override.
+		// These members are registered after InitByJson, so an ID given in both places takes these values.
 		int minCount = memberIDList.Count > prefabNameList.Count ? prefabNameList.Count : memberIDList.Count;
 		for (int i = 0; i < minCount; i++) {
-			iDPrefabDict.Add (memberIDList [i], prefabNameList [i]);
+			string tmpOverrideJson = i < overrideArgsList.Count ? overrideArgsList [i] : null;
+			registerMember (memberIDList [i], prefabNameList [i], tmpOverrideJson);
 		}
 
 
@@ -48,15 +55,15 @@
 
 			// created
 			DictSO tmpOverrideArgs = null;
-			try{
-				// An ID with no override entry throws KeyNotFoundException here. It is caught, so
-				// the box is created with null override args.
-				string tmpOverrideArgsJson = overrideArgsDict[tmpID];
+			string tmpOverrideArgsJson;
+			if (overrideArgsDict.TryGetValue (tmpID, out tmpOverrideArgsJson)) {
+				try{
+					// malformed override json is caught, so the box is created with null override args
+					tmpOverrideArgs = DictSO.Json(tmpOverrideArgsJson);
 
-				tmpOverrideArgs = DictSO.Json(tmpOverrideArgsJson);
+				}catch (System.Exception e){
 
-			}catch (System.Exception e){
-
+				}
 			}
 
 
@@ -93,16 +100,21 @@
 			// prefabName
 			foreach(KeyValuePair<string,object> kv in memberDict)
 			{
-				string tmpID = kv.Key;
-				DictSO prefabNameObj = DictSO.Json(kv.Value.ToString());
-				string tmpPrefabName = prefabNameObj["prefabName"].ToString();
+				// each member is read on its own, so a malformed one is skipped without losing the rest
+				try{
+					string tmpID = kv.Key;
+					DictSO prefabNameObj = DictSO.Json(kv.Value.ToString());
+					string tmpPrefabName = prefabNameObj["prefabName"].ToString();
 
-				iDPrefabDict.Add(tmpID, tmpPrefabName);
+					// a missing overrideDict still registers the member, just without override args
+					string overrideArgs = null;
+					try{
+						overrideArgs = prefabNameObj ["overrideDict"].ToString ();
+					}catch (System.Exception e ) {
+					}
 
-				try{
-					string overrideArgs = prefabNameObj ["overrideDict"].ToString ();
-					overrideArgsDict.Add (tmpID, overrideArgs);
-				}catch (System.Exception e ) {
+					registerMember(tmpID, tmpPrefabName, overrideArgs);
+				}catch (System.Exception me) {
 				}
 
 			}
@@ -114,4 +126,21 @@
 		}
 	}
 
+
+	// Records one member. A blank ID or prefab name is skipped and false is returned. A repeated ID
+	// replaces the earlier prefab name; a non-blank override json replaces the earlier override,
+	// while a blank one keeps whatever override the ID already has.
+	private bool registerMember(string id, string prefabName, string overrideArgsJson){
+		if (string.IsNullOrEmpty (id) || string.IsNullOrEmpty (prefabName)) {
+			return false;
+		}
+
+		iDPrefabDict [id] = prefabName;
+
+		if (!string.IsNullOrEmpty (overrideArgsJson)) {
+			overrideArgsDict [id] = overrideArgsJson;
+		}
+		return true;
+	}
+
 }
